The reads list flickers and loses its place whenever a new read comes in. A refresh from the service event listener or from window activation rebuilds the whole list from scratch as soon as anything differs. With up to 200 reads shown, one new transponder read recreates every row and probably jumps the view back to the start, which gets in the way of someone scrolling through older entries.

Silent refreshes should bring only the actual differences into the list that is already shown: new reads appear, vanished reads disappear, changed reads update in their slot. Filter changes, clearing and the first load should still show a fresh list with the spinner.

LoadReadsAsync ends every successful run the same way. It compares a signature of the loaded reads with `_readListSignature`. If nothing changed and the run is silent, it returns early. Otherwise it assigns the freshly deserialized list to `ReadsList.ItemsSource`. The early return covers the common case of an unchanged history well. The remaining case is the one this page exists for, though: a new read arrived. Then the whole list is replaced by a new instance, so the control drops all its rows and builds them again from a list that is mostly identical to the old one.

Listener callbacks for "read.changed" and window activation both call RequestReadsAsync without progress. So every new read on a busy device triggers a full rebind of up to `ReadLimit` rows while the user may be scrolled halfway down, looking at something else. The signature check cannot help there, because the list really did change, just by one entry.

What I want is a bound collection that outlives a single load. That collection will be an ObservableCollection of ReadHistoryItem. Progress runs keep replacing it with a new instance, because they come from the first load, a filter change or clearing. After those the shown list is a different list anyway, and the spinner already hides it through SetLoading. Silent runs instead bring the existing collection into line with the loaded reads through individual Insert, RemoveAt, Move and indexer replacements. Each of those raises one collection change, and the control can handle it without touching the other rows. The existing comment that a progress run always rebinds stays true.

I considered two simpler routes. The first is to keep assigning `ItemsSource` and try to restore the scroll offset afterwards. That still rebuilds every row, and it depends on how the list control in the markup handles offsets, which this page should not need to know. The second is to clear and refill one ObservableCollection on every run. That raises a Reset just like a rebind and gains nothing. An in-place merge is the option that actually limits work to the real differences. It also uses only the standard library, so no new dependency comes in.

The merge needs an identity per read and a way to tell whether a read's shown values changed. For identity I use `EventId`, which is probably unique per read since it leads each entry of the existing signature. It gets turned into a string with Convert.ToString and the invariant culture, so the key does not depend on how `EventId` is typed. For the change test, the existing signature already joins every displayed field of a read. I factor the per-read part of BuildReadListSignature out into a helper that appends one read to a StringBuilder. BuildReadListSignature calls it in a loop, and a small per-read signature method calls it on a fresh builder. The whole-list signature therefore keeps exactly the same text and field order as today, so the skip check behaves as before, and the merge compares reads by exactly the fields the list shows.

The merge runs in three passes. First it removes, walking backwards, every shown read whose key is not among the loaded keys. This covers the oldest read falling out of the limit window. Then it walks the loaded reads by index. At position i it searches the shown collection from i onward for the same key. If it finds nothing, it inserts the loaded read at i. If it finds the key at a later index, it moves that item to i. Finally, if the item now at i has a different per-read signature than the loaded one, it replaces the slot with the loaded instance. Unchanged reads keep their old instance, so their rows stay as they are. Last, it trims anything beyond the loaded count.

After the walk, positions 0 to n−1 hold, in the loaded order, either the loaded read itself or an older instance with an identical signature. So what is shown matches what a rebind would show. Insert at i is always in range, because positions below i are already filled.

Duplicate keys need thought, for example several reads with a blank id that all map to the same key. The first pass keeps all of them, since their key is still present. The walk searches only from i onward, so each loaded duplicate claims the next unclaimed shown one in order. Leftover duplicates end up behind position n−1, and the final trim removes them. The search makes the merge quadratic in the worst case, but with the list capped at `ReadLimit` that is at most a few tens of thousands of string comparisons, which is negligible next to a pipe call.

Here is a concrete case. Reads with ids 12, 11 and 10 are shown, and the listener fires because read 13 arrived. Today the signature differs, and `ItemsSource` receives a new four-element list, so all four rows are built fresh. Under the new lines the first pass removes nothing. At i = 0 the key "13" is not found, so the read is inserted at 0. At i = 1, 2 and 3 the keys match in place with equal signatures, so nothing happens. The result is one Add notification and three rows untouched. At the limit, with 200 reads shown and one more arriving, the loaded list no longer contains the oldest id. The first pass removes it and the walk inserts the new read at the top: two notifications instead of a full rebuild. A read whose `Result` or `DurationMs` changes for the same id is replaced in its own slot.

Error handling has to fit the new field. The catch block currently clears the signature and sets `ItemsSource` to null so only the info bar shows. I keep that and also drop the stale collection. A successful run only merges when `ItemsSource` is still the very same collection instance, checked with ReferenceEquals. So after an error, or before anything was ever bound, even a silent run binds a new collection rather than merging into something that is not shown. ReadsPage_Loaded still decides whether to show progress by checking `ItemsSource is null`, and that check keeps its meaning: null still means nothing is bound.

The empty text and header visibility still follow `reads.Count` after the binding step. Because the merged collection ends with the same count as the loaded list, those stay consistent either way. The file's header comment describes how silent refreshes leave the UI alone. I extend it to say that changed silent refreshes merge in place, and I reword the catch comment so that it mentions the collection too.

A test should pin down the merge as a pure function of two lists. Starting from [12, 11, 10] and loading [13, 12, 11, 10] must give the same order with the old instances kept for 12, 11 and 10. Loading [11, 10, 9] from [12, 11, 10] must remove 12 and append 9. A swapped order must come out reordered. A changed `DeviceName` for an existing id must replace that slot. Duplicate blank ids must collapse to the loaded count. The whole-list signature for a fixed input must stay byte for byte what the old builder produced, since the skip check relies on it.

@@ -5,7 +5,9 @@
  * again on unload. Every load request, whether from a filter change, window activation, clearing,
  * or a listener callback, goes through RequestReadsAsync into the RefreshCoordinator that wraps
  * LoadReadsAsync. A shared progress flag and a signature of the shown list let silent refreshes
- * leave the UI alone when nothing changed.
+ * leave the UI alone when nothing changed; when a silent refresh does find changes, they are
+ * merged into the bound collection in place instead of rebinding the whole list, so a new read
+ * arriving through the listener does not rebuild every row.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml.Controls;
@@ -14,6 +16,8 @@
 using tallatro.Helpers;
 using tallatro.Models;
 using tallatro.Services;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Text;
 
 namespace tallatro.Views;
@@ -42,6 +46,12 @@
     /// silent reloads that return the same reads.
     /// </summary>
     private string _readListSignature = "";
+    /// <summary>
+    /// Collection bound to ReadsList after a successful load. Progress runs replace it with a new
+    /// instance; silent runs merge the loaded reads into it in place, so only the reads that
+    /// actually changed raise collection changes and the rest of the rows stay as they are.
+    /// </summary>
+    private ObservableCollection<ReadHistoryItem> _reads = new();
     /// <summary>
     /// Device id to display name, case-insensitive, filled from the config and copied onto each
     /// read's DeviceName.
@@ -176,7 +186,19 @@
                 return;
 
             _readListSignature = signature;
-            ReadsList.ItemsSource = reads;
+            // A progress run (first load, filter change, clearing) shows a different list anyway
+            // and starts from a fresh collection. A silent run only brings in the differences, as
+            // long as the collection is still the one bound; after an error or before the first
+            // bind it is bound fresh as well.
+            if (showProgress || !ReferenceEquals(ReadsList.ItemsSource, _reads))
+            {
+                _reads = new ObservableCollection<ReadHistoryItem>(reads);
+                ReadsList.ItemsSource = _reads;
+            }
+            else
+            {
+                MergeReads(_reads, reads);
+            }
             // The wording depends on whether any filter is active, so an empty filtered list is
             // not shown as an empty history.
             ReadsEmptyText.Text = deviceId is not null || result is not null
@@ -192,8 +214,10 @@
         catch (Exception ex)
         {
             // On failure the list and empty text are hidden so only the error bar shows; the
-            // signature is cleared with them, so the next successful load shows its reads again.
+            // signature and the bound collection are cleared with them, so the next successful
+            // load binds its reads again instead of merging into a list that is not shown.
             _readListSignature = "";
+            _reads = new ObservableCollection<ReadHistoryItem>();
             ReadsList.ItemsSource = null;
             ReadsEmptyText.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
             ShowInfo(InfoBarSeverity.Error, "Leseereignisse konnten nicht geladen werden", ex.Message);
@@ -286,6 +310,71 @@
     }
 
     /// <summary>
+    /// Brings the bound collection into the same order and content as the freshly loaded reads
+    /// with as few collection changes as possible: reads that are gone are removed, new reads are
+    /// inserted at their position, reads that moved are moved, and a read whose displayed values
+    /// changed is replaced in its slot. Unchanged reads keep their existing instance, so their
+    /// rows are not recreated.
+    /// </summary>
+    private static void MergeReads(ObservableCollection<ReadHistoryItem> shown, IEnumerable<ReadHistoryItem> loaded)
+    {
+        var target = loaded.ToList();
+
+        // First drop every shown read whose id no longer comes back, e.g. after it fell out of the
+        // limit window. Walking backwards keeps the remaining indexes valid.
+        var targetKeys = new HashSet<string>(target.Select(ReadKey), StringComparer.Ordinal);
+        for (var i = shown.Count - 1; i >= 0; i--)
+        {
+            if (!targetKeys.Contains(ReadKey(shown[i])))
+                shown.RemoveAt(i);
+        }
+
+        // Positions below i already match the loaded reads, so the search starts at i and an
+        // insert at i is always in range.
+        for (var i = 0; i < target.Count; i++)
+        {
+            var read = target[i];
+            var index = IndexOfKey(shown, ReadKey(read), i);
+            if (index < 0)
+            {
+                // Not shown yet: a new read, usually at the top of the list.
+                shown.Insert(i, read);
+                continue;
+            }
+
+            if (index != i)
+                shown.Move(index, i);
+
+            // Same id, but a displayed value differs: replace the row in its slot instead of
+            // removing and inserting it.
+            if (!string.Equals(ReadSignature(shown[i]), ReadSignature(read), StringComparison.Ordinal))
+                shown[i] = read;
+        }
+
+        // Anything left behind the loaded reads is a leftover duplicate id and is trimmed so the
+        // count matches the loaded list.
+        while (shown.Count > target.Count)
+            shown.RemoveAt(shown.Count - 1);
+    }
+
+    private static int IndexOfKey(ObservableCollection<ReadHistoryItem> shown, string key, int start)
+    {
+        for (var i = start; i < shown.Count; i++)
+        {
+            if (string.Equals(ReadKey(shown[i]), key, StringComparison.Ordinal))
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Identity of a read for merging; reads with the same event id are treated as the same row.
+    /// </summary>
+    private static string ReadKey(ReadHistoryItem read) =>
+        Convert.ToString(read.EventId, CultureInfo.InvariantCulture) ?? "";
+
+    /// <summary>
     /// Joins every displayed field per read, e.g. "7|dev1|Theke|04A1|…|ok|12;", so any change to a
     /// visible value or to order yields a different string.
     /// </summary>
@@ -295,16 +384,28 @@
         // changes the result.
         var signature = new StringBuilder();
         foreach (var read in reads)
-        {
-            signature.Append(read.EventId).Append('|')
-                 .Append(read.DeviceId).Append('|')
-                 .Append(read.DeviceName).Append('|')
-                 .Append(read.Uid).Append('|')
-                 .Append(read.ReadAtUtc).Append('|')
-                 .Append(read.Result).Append('|')
-                 .Append(read.DurationMs).Append(';');
-        }
+            AppendReadSignature(signature, read);
 
         return signature.ToString();
     }
+
+    /// <summary>
+    /// Signature of a single read, used by MergeReads to tell whether a read with the same id
+    /// shows different values.
+    /// </summary>
+    private static string ReadSignature(ReadHistoryItem read) =>
+        AppendReadSignature(new StringBuilder(), read).ToString();
+
+    /// <summary>
+    /// Appends one read's displayed fields in the order the list signature has always used, so
+    /// the whole-list signature and the per-read signature stay in step.
+    /// </summary>
+    private static StringBuilder AppendReadSignature(StringBuilder signature, ReadHistoryItem read) =>
+        signature.Append(read.EventId).Append('|')
+             .Append(read.DeviceId).Append('|')
+             .Append(read.DeviceName).Append('|')
+             .Append(read.Uid).Append('|')
+             .Append(read.ReadAtUtc).Append('|')
+             .Append(read.Result).Append('|')
+             .Append(read.DurationMs).Append(';');
 }
